The Unequip command on an equipped item should respond to the character's situation when the player uses it. Today the choice between the paused-adventure notice and a real unequip is fixed when the item view model is built, so it can be out of date. A failed unequip is also always blamed on a full inventory, even when there is room or the item has already come off, and IsEquipped starts out false for an equipped item. We want a current decision, a truthful IsEquipped, and separate explanations for those two failures. Existing dialog texts stay as they are.

The constructor looks at BaseCharacter and InProgressAdventureStoreId once and, depending on the answer, binds the Unequip command either to NotifyOfPausedAdventure or to UnEquipItem. From then on the command is locked to that answer. If the character starts an adventure while this view model is alive, the command still goes straight to unequipping. If the adventure ends, the player keeps being told that items cannot be modified. The comment above the condition admits as much, so this is a known limit of the present design.

The second weakness is in what the player hears when unequipping fails. The message starts as the text asking for 1 free slot and is only replaced when count is greater than 1. Nothing handles a count of zero or less, although the formula gives such values whenever the inventory has room to spare. The title is fixed to "Inventory Full" as well, so every failure reads as a space problem.

Take a current size of 3, a maximum of 10 and an item of 1 slot. The formula gives 3 - (10 - 1) + 1, which is -5. Under the present lines the player sees "Inventory Full" and is told to free 1 slot, with seven slots open. Under the new lines a count below 1 selects the title "Cannot Unequip Item" and a message that the named item cannot be un-equipped right now. That is vaguer, but it is honest: UnEquip gives only a yes or no here, so I have no better reason to offer. With a current size of 10, a maximum of 10 and an item of 2 slots, count is 3 and the player gets the same request for 3 slots as before.

The most likely way to reach a failure without a space problem is using the command again after it has worked. The character probably refuses to unequip something it no longer wears, though that still has to be checked in Character. Suppose a 1-slot item has just gone into the inventory and filled it to 10 of 10. A second attempt that fails then computes 10 - 9 + 1, so today the player is told to free 2 slots for an item already in the bag. To recognise this I need IsEquipped to mean something. It is a plain property that the constructor never sets, so it reads false for an item that is by definition equipped. Setting it to true at construction lets a false value mean that an earlier unequip succeeded.

For the stale decision I bind one command to one method and move the condition, unchanged, into a small helper that this method asks on every run. The alternative is to keep two commands and swap the entry in CommandList when the character changes. That would need some signal from the character that its adventure state has moved, and nothing here suggests one exists. Asking at the moment of use needs no subscription and cannot miss a change. When the state has not changed since construction, the same condition on the same character gives the same branch as today.

I considered refusing up front when IsEquipped is false, without asking the character at all. I prefer to let the attempt go ahead and use IsEquipped only to explain a failure. The character is the authority on what it wears, and if the same item were put back on while this view model is still around, an early refusal would block a legitimate unequip. The order of the explanations matters, though: the check for an item already taken off has to come before any look at count, otherwise the full-bag case above would still ask for space.

At the boundary, a current size of 9, a maximum of 10 and an item of 1 slot give a count of exactly 1, which keeps the existing single-slot text and the "Inventory Full" title. With a current size of 8 the count is 0 and the new explanation applies. I leave the formula and its extra 1 alone, because whether it matches the rule inside UnEquip is a separate question, and both inventory texts stay word for word.

The constructor keeps its signature, which matters because the two character detail view models build these items with it, one asking for a save on unequip and the other not. What does change for anyone reading the view model is that IsEquipped is now true from the start. Any view bound to it should be checked, since one that relied on the old false value would look different. The header comment also needs correcting, as it describes every failure as a matter of slots.

A test should build the view model with no adventure, then give the character a null BaseCharacter and a non-empty InProgressAdventureStoreId, run the command, and expect the paused notice with the item still equipped. The reverse transition deserves its own case. Others should pin IsEquipped as true after construction, and the title and message for failures with counts of 0, 1 and 3, plus a failure after a successful unequip in a full inventory.

@@ -1,9 +1,10 @@
 /*
- * View model for an item a character has equipped, offering a single Unequip command. When the
- * character has no BaseCharacter and a non-empty InProgressAdventureStoreId, the command only
- * shows a dialog saying items cannot be changed during an adventure. Otherwise it tries to
- * unequip, optionally saving the character, and on failure tells the user how many inventory slots
- * to free.
+ * View model for an item a character has equipped, offering a single Unequip command. The command
+ * looks at the character each time it runs. When the character then has no BaseCharacter and a
+ * non-empty InProgressAdventureStoreId, it only shows a dialog saying items cannot be changed
+ * during an adventure. Otherwise it tries to unequip, optionally saving the character. On failure
+ * it tells the user that the item is no longer equipped, how many inventory slots to free, or, when
+ * space is not the problem, just that the item cannot be unequipped.
  */
 using Assets.Signals;
 using Assets.ViewModels.Dialogs;
@@ -28,22 +29,34 @@
             Item = item;
             Name = item.Name;
 
-            // Decided once at construction; later changes to the character do not swap the
-            // command.
-            if (character.BaseCharacter == null && !string.IsNullOrEmpty(m_character.InProgressAdventureStoreId))
+            IsEquipped = true;
+
+            // One command for every case; what it does is decided each time it runs, so later
+            // changes to the character are respected.
+            CommandList.Add(new Command("Unequip", RunUnEquipCommand));
+        }
+
+        public bool IsEquipable { get; private set; }
+
+        // True from construction until an unequip succeeds.
+        public bool IsEquipped { get; private set; }
+
+        #region Private Methods
+        private bool IsInPausedAdventure()
+        {
+            return m_character.BaseCharacter == null && !string.IsNullOrEmpty(m_character.InProgressAdventureStoreId);
+        }
+        private void RunUnEquipCommand()
+        {
+            if (IsInPausedAdventure())
             {
-                CommandList.Add(new Command("Unequip", NotifyOfPausedAdventure));
+                NotifyOfPausedAdventure();
             }
             else
             {
-                CommandList.Add(new Command("Unequip", UnEquipItem));
+                UnEquipItem();
             }
         }
-
-        public bool IsEquipable { get; private set; }
-        public bool IsEquipped { get; private set; }
-
-        #region Private Methods
         private void NotifyOfPausedAdventure()
         {
             OkDialogViewModel dialog = new OkDialogViewModel("Character In Adventure"
@@ -71,12 +84,26 @@
                 int count = (int)(m_character.GetAttributeValueOrZero("INVCURRSIZE") - (m_character.GetAttributeValueOrZero("INVMAXSIZE") - Item.GetAttributeValueOrZero("INVSLOTS"))) + 1;
                 string message = "You do not have enough inventory space to un-equip item. Free up 1 inventory slot to unequip item.";
 
-                if (count > 1)
+                string title = "Inventory Full";
+
+                // Checked before the slot count, since the item itself may now fill the inventory.
+                if (!IsEquipped)
+                {
+                    title = "Item Not Equipped";
+                    message = string.Format("{0} is no longer equipped.", Name);
+                }
+                else if (count < 1)
+                {
+                    // There is room for the item, so space is not why the unequip failed.
+                    title = "Cannot Unequip Item";
+                    message = string.Format("{0} cannot be un-equipped right now.", Name);
+                }
+                else if (count > 1)
                 {
                     message = string.Format("You do not have enough inventory space to un-equip item. Free up {0} inventory slots to unequip item.", count);
                 }
                
-                OkDialogViewModel dialog = new OkDialogViewModel("Inventory Full"
+                OkDialogViewModel dialog = new OkDialogViewModel(title
                     , message
                     , () => { });
 
